The console host spells out the same action plumbing inline in its entry point. It reads an action's English name from its ActionAttribute twice, once to print the list and once to match a command-line name. The list filter and the run step are also buried in the loop. Anyone changing how actions are named, found or run has to keep several copies of the same expression in step. I want one place each for finding the actions, reading an action's name and running one named action. Output, matching rules, exceptions and the tests' use of Load must stay the same.

Main does three things with the wrapper's actions in a row. It collects them by reflecting over VBotGirlWrapper's public methods and keeping those with ActionAttribute defined. It prints each one as its group name and its action name. Then it walks the arguments in pairs and invokes the action whose ActionAttribute name equals the first item of the pair, passing the second item as a string. The expression action.GetCustomAttribute<ActionAttribute>().Name appears once in the printing loop and again in the lambda given to First. If the rule for what counts as an action's name ever changes, two places have to change together, and nothing ties them to each other.

The matching lambda also reaches into args through the shared loop variable i. It is safe only because First runs at once, inside the same iteration. A reader has to stop and check that. Passing the name and the value in as plain parameters removes that question.

I want three small private static helpers on Host. FindActions returns the array of action methods and keeps the comment that only public methods marked with ActionAttribute count. ActionName returns the ActionAttribute name of a method. RunAction takes the wrapper, the action array, a name and a value. It does the First lookup by ActionName and the Invoke with the value wrapped in an object array. The comments about matching only the main name and not OtherNames, about First throwing on an unknown name, and about the value always being a string move with that code onto RunAction, so they stay true. Main then reads as: load, subscribe, find actions, print them, run the pairs, print the bot's slope and step height, raise events.

I also considered turning the array into a dictionary keyed by action name, so a lookup would not scan the array. That would change behaviour. ToDictionary throws at once on two actions with the same name, where today only the first match is used and only when it is asked for. An unknown name would raise KeyNotFoundException instead of the InvalidOperationException that First throws. The task says exceptions stay as they are, so First stays. For the same reason the group name is still read inline in the printing loop: it is used exactly once, and the comment there about ActionGroupAttribute being required still describes that line.

I keep the helpers private because nothing outside needs them. The only outside user of Host that I know of is the test class, which calls Host.Load() to get a wrapper. Load is untouched, so the tests see the same object with the same components, added in the same order. Main's public signature does not change either.

Edge cases behave as before. With three arguments, say "a", "b", "c", the loop condition i + 1 < args.Length holds for i = 0 and fails for i = 2. Only RunAction(wrapper, actions, "a", "b") runs, and "c" is ignored, exactly as the lambda version did. With the pair "X", "1", where no action is named X, First still throws InvalidOperationException from inside RunAction. Nothing after the loop runs, so the slope line and the three events are not printed, same as now. An action whose parameter is not a string still fails in Invoke with the same reflection exception, because the value is still passed as a string.

ActionName cannot meet a null attribute on anything FindActions returns, since every method in that array was selected by IsDefined(typeof(ActionAttribute)). So I add no guard there. Adding one would only suggest a case that cannot happen.

A test worth pinning down is that each action Main lists can be run by passing its printed action name. That holds when the listing and the lookup share one definition of the name, and this change makes that true by construction. Another test should check that an unknown name still raises InvalidOperationException and that a trailing odd argument is skipped. I expect the existing tests built on Host.Load to pass unchanged, since nothing they touch moves.

@@ -35,6 +35,19 @@
 		descriptor.Components.Add(new ComponentReference { Name = name, Component = descriptor.gameObject.AddComponent<T>() });
 	}
 
+	// Only public methods marked with ActionAttribute count as actions.
+	private static MethodInfo[] FindActions()
+	{
+		return typeof(VBotGirlWrapper).GetMethods().Where(x => x.IsDefined(typeof(ActionAttribute))).ToArray();
+	}
+
+	// Matches on the main name only, not OtherNames; an unknown name makes First throw.
+	// The value is always passed as a string.
+	private static void RunAction(VBotGirlWrapper wrapper, MethodInfo[] actions, string name, string value)
+	{
+		actions.First(x => ActionName(x) == name).Invoke(wrapper, new object[] { value });
+	}
+
 	public static void Main(string[] args)
 	{
 		VBotGirlWrapper wrapper = Load();
@@ -43,21 +56,18 @@
 		wrapper.VarwinBot_bdf38dd8_BotTargetReached += () => Console.WriteLine("Event: bot target reached");
 		wrapper.VarwinBot_bdf38dd8_SpeechCompleted += () => Console.WriteLine("Event: speech completed");
 
-		// Only public methods marked with ActionAttribute count as actions.
-		MethodInfo[] actions = typeof(VBotGirlWrapper).GetMethods().Where(x => x.IsDefined(typeof(ActionAttribute))).ToArray();
+		MethodInfo[] actions = FindActions();
 		foreach (MethodInfo action in actions)
 		{
 			// Every action must also carry ActionGroupAttribute, or reading its name fails here.
-			Console.WriteLine($"Action: {action.GetCustomAttribute<ActionGroupAttribute>().Name} / {action.GetCustomAttribute<ActionAttribute>().Name}");
+			Console.WriteLine($"Action: {action.GetCustomAttribute<ActionGroupAttribute>().Name} / {ActionName(action)}");
 		}
 
 		// Arguments are taken in pairs; with three arguments only the first pair runs and the last
 		// is ignored.
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
-			// Matches on the main name only, not OtherNames; an unknown name makes First throw.
-			// The value is always passed as a string.
-			actions.First(x => x.GetCustomAttribute<ActionAttribute>().Name == args[i]).Invoke(wrapper, new object[] { args[i + 1] });
+			RunAction(wrapper, actions, args[i], args[i + 1]);
 		}
 
 		// Printed after the actions so it shows the values they set.
@@ -66,4 +76,10 @@
 		bot.RaiseBotTargetReached();
 		bot.RaiseSpeechCompleted();
 	}
+
+	// The action's English name, used both for listing and for matching command-line names.
+	private static string ActionName(MethodInfo action)
+	{
+		return action.GetCustomAttribute<ActionAttribute>().Name;
+	}
 }
